In the camera capture dialog, a zoom area can only be marked by dragging down and to the right, and only while the pointer stays inside the picture. Dragging any other way shows no outline and selects nothing, with no explanation. A drag should work in every direction, and running past the picture's edge should select up to that edge, so marking an area feels natural.

On a left press, BhandleMouseDown sets recSubArea to a zero-size rectangle at the pressed point. BhandleMouseMove then writes the pointer only into right and bottom, so left and top always hold the press point. That is only a proper rectangle when the pointer ends up below and to the right of the press. The comment in BhandleMouseUp says it plainly: areas dragged up or left count as inverted and are dropped. Nothing there tells the user why the drag had no effect.

Take a press at normalized (0.6, 0.7) and a drag to (0.2, 0.3). Today recSubArea becomes left 0.6, top 0.7, right 0.2, bottom 0.3, which is inverted, so the release discards it. With the corners sorted it becomes left 0.2, top 0.3, right 0.6, bottom 0.7, the same area the user would get by dragging the opposite way. The second case is a press at (0.5, 0.5) and a drag that overshoots to (1.1, 0.9). Today right is 1.1, outside the frame, which the validity check probably refuses. Holding the pointer to the frame gives right 1.0 and bottom 0.9, which is what somebody reaching for the edge means.

Sorting inside BhandleMouseUp alone would be too late, because the outline is redrawn on every move and the user needs to see the area while dragging. Sorting recSubArea in place during the move does not work either: once left has been overwritten with the pointer position, the press point is lost and the next move would start from the wrong corner. So I keep the press point in its own field, ptSubAnchor, and rebuild all four sides from it and the current pointer each time. That also handles a drag that crosses over its starting point midway. I prefer this to loosening the validity check, since any later use of recSubArea presumably relies on left being less than right.

Both handlers need the same conversion from mouse position to frame position, so I put it with the 0..1 limit into one small helper. Using it for the press as well means that a press which converts to a point outside the frame starts at the nearest edge. A plain click still yields a zero-size area, and a tiny drag still goes through the IsSubAreaValid check on release. The comment in BhandleMouseUp about dragging up or left stops being true and has to change with the behaviour.

A check should cover drags from one press point towards all four diagonals, a drag that crosses its anchor, and one that leaves the frame on each side. Mirrored drags should give equal rectangles. Selections that touch an edge become easier to make, so it is still worth checking how the camera mask treats them after release. The caller in the image entry code only takes the result of GetImage, and that call keeps its form.

@@ -336,16 +336,32 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Point where the current drag was pressed, in normalized coordinates. It is kept apart
+        /// from recSubArea because any corner of that area may follow the mouse.
+        /// </summary>
+        private PointF ptSubAnchor;
+
+        /// <summary>
+        /// Mouse position in normalized coordinates, held to the 0..1 frame so that a drag past
+        /// the edge of the picture selects up to that edge.
+        /// </summary>
+        private PointF ToFramePoint(MouseEventArgs e)
+        {
+            PointF pt = ctlCapture.ToNormalizedPoint(new PointF(e.X, e.Y));
+            return new PointF(Math.Max(0f, Math.Min(1f, pt.X)), Math.Max(0f, Math.Min(1f, pt.Y)));
+        }
+
         private void BhandleMouseDown(Object sender, System.Windows.Forms.MouseEventArgs e)
         {
             //判断是否为左键
             if (e.Button != MouseButtons.Left) return;
             if (!ctlCapture.m_bSourceReady) return;
             if (m_bShowSubFinished) return;
-            PointF ptClient = ctlCapture.ToNormalizedPoint(new PointF(e.X, e.Y));
+            ptSubAnchor = ToFramePoint(e);
             // Starts a zero-size area at the pressed point; it fails IsPartialSubAreaValid, so no
             // outline appears until the mouse moves.
-            recSubArea = new NormalizedRect(ptClient.X, ptClient.Y, ptClient.X, ptClient.Y);
+            recSubArea = new NormalizedRect(ptSubAnchor.X, ptSubAnchor.Y, ptSubAnchor.X, ptSubAnchor.Y);
             bSubFinished = true;
             CreateCapturedImage();
             return;
@@ -356,8 +372,7 @@
             if (m_bShowSubFinished) return;
             if (!bSubFinished) return;
 
-            // Areas that are too small or inverted (dragged up or left) are dropped and the
-            // outline is cleared.
+            // Areas that are too small are dropped and the outline is cleared.
             if (!IsSubAreaValid())
             {
                 bSubFinished = false;
@@ -411,10 +426,13 @@
             if (!ctlCapture.m_bSourceReady) return;
             if (m_bShowSubFinished) return;
             if (!bSubFinished) return;
-            PointF ptClient = ctlCapture.ToNormalizedPoint(new PointF(e.X, e.Y));
-            // Only the far corner follows the mouse, and the mouse-down point stays as the anchor.
-            recSubArea.right = ptClient.X;
-            recSubArea.bottom = ptClient.Y;
+            PointF ptClient = ToFramePoint(e);
+            // The mouse-down point stays as the anchor, and the sides are sorted around it so that
+            // the drag may go in any direction.
+            recSubArea.left = Math.Min(ptSubAnchor.X, ptClient.X);
+            recSubArea.top = Math.Min(ptSubAnchor.Y, ptClient.Y);
+            recSubArea.right = Math.Max(ptSubAnchor.X, ptClient.X);
+            recSubArea.bottom = Math.Max(ptSubAnchor.Y, ptClient.Y);
             CreateCapturedImage();
         }
 
